When a saved document reference has a relative path that cannot be turned into an absolute one on loading, the relative name is kept with nothing to mark it. Callers cannot tell it from a usable path, and saving again can store that name as an absolute path, so it is never resolved later. Callers should be able to see that a reference is unresolved and to try again once a base path is known. Saving an unresolved reference should keep its relative name and path type as loaded. References that resolve normally should behave as they do today.

When Read meets a reference whose path type is Relative, it asks StringConvert.MakeAbsolutePath for an absolute name against the reader's base path. If that gives a path, the name and the cloud service are replaced. If it gives null, the relative name simply lands in Filename. The comment there admits this, but nothing on the object records it, so a name that failed to resolve looks just like one that is ready to open.

The second half of the problem is in Write. For a Relative reference whose cloud service matches the writer's, it calls MakeRelativePath with whatever Filename holds, on the assumption that this is an absolute name. If no relative path comes back, or if the services differ, the name goes out with the path type Absolute. That fallback is sensible for a real absolute path, but for a name that was never resolved it is wrong: the stored pair now says "absolute" about a relative name. The next Read then skips resolving altogether, because it only does so for Relative.

Take a stored name of `..\base\plan.dwg` with type Relative, read with an empty base path, and suppose MakeAbsolutePath returns null for it. Today Filename becomes `..\base\plan.dwg` with no sign of trouble. If MakeRelativePath also returns null on saving, the entry becomes `..\base\plan.dwg` with type Absolute. With the new lines, IsUnresolved is true after the read, and the save stores the same name with type Relative. A later read against a usable base gets another chance. By contrast, a name that does resolve, say to `C:\work\base\plan.dwg`, leaves IsUnresolved false and goes through Write's existing branch as before.

I could record the failure as a plain boolean, but Filename and PathType are public fields that any caller can assign, and a boolean would go stale the moment someone puts a new path in. So I remember the name that failed to resolve and let IsUnresolved compare it with the current Filename, while also requiring PathType to be Relative. If a caller picks another file or switches the type to Absolute, the state clears itself. Another route is a new Status value, but status is stored with the reference and is also used by callers for their own load progress, so mixing path resolution into it would touch saved data and meanings they rely on.

For the retry I add ResolvePath, which takes a base path and a cloud service. It does for an unresolved reference what Read does on success: it sets the absolute name, takes over the given service and forgets the unresolved name. It returns false and changes nothing when the reference is not unresolved or when the path still cannot be made. I leave Read's own block in place instead of routing it through this method, because IsUnresolved is false for an empty name, whereas Read passes even an empty name to MakeAbsolutePath, and that should not change.

The remembered name has to travel with the object. The document settings hand out a clone of their reference, and Clone relies on Copy, so without carrying it over there a caller would always see a resolved-looking copy. Initialize clears it as well. Since the class is marked Serializable, I mark the new field NonSerialized so the serialized shape stays as it is. After deserialization the field is null, which IsUnresolved treats as not unresolved; the reference then behaves as it does now.

One trade-off remains: if an unresolved reference is saved into a document at another location, its relative name is carried over unchanged and may point elsewhere. I accept that, since the original base is unknown and labelling the name absolute is no better. It also still has to be checked that MakeAbsolutePath does not return null for names that are already rooted, as such a name would now be kept as Relative too.

Tests should pin down the failed read followed by a write that keeps both name and type, including when the cloud services differ. They should also cover a clone that still reports IsUnresolved, the state disappearing after Filename is reassigned, and ResolvePath succeeding once and then returning false on a second call. A normally resolved reference should produce the same stored values as before.

@@ -79,6 +79,19 @@
 			}
 		}
 
+		// Is unresolved relative path
+		// True while Filename still holds the relative name that Read could not make absolute.
+		// Assigning another Filename or PathType ends this state.
+		public bool IsUnresolved
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(this.unresolvedFilename)
+					&& this.PathType == PathTypes.Relative
+					&& this.Filename == this.unresolvedFilename;
+			}
+		}
+
 		// Exists Status
 		public bool Exists
 		{
@@ -115,6 +128,7 @@
 		public void Initialize()
 		{
 			this.Filename = "";
+			this.unresolvedFilename = "";
 			this.CloudStorageService = "";
 			this.PathType = PathTypes.Absolute;
 			this.status = Status.Invalid;
@@ -135,6 +149,24 @@
 			this.CloudStorageService = source.CloudStorageService;
 			this.PathType = source.PathType;
 			this.status = source.status;
+			this.unresolvedFilename = source.unresolvedFilename;
+		}
+
+		// 未解決の相対パスを解決
+		// Returns true only when an unresolved name was made absolute; otherwise nothing changes.
+		public bool ResolvePath(string basePath, string cloudStorageService)
+		{
+			if (!this.IsUnresolved) {
+				return false;
+			}
+			string path = StringConvert.MakeAbsolutePath(basePath, this.Filename);
+			if (path == null) {
+				return false;
+			}
+			this.Filename = path;
+			this.CloudStorageService = cloudStorageService;
+			this.unresolvedFilename = "";
+			return true;
 		}
 
 		// 等価比較
@@ -175,13 +207,17 @@
 			reader.ReadString(key + "CloudStorageService", ref this.CloudStorageService);
 			// A relative name is resolved against the reader's base path. On success the reader's
 			// cloud service replaces the stored one; if resolving returns null, the relative name
-			// is kept.
+			// is kept and remembered, so that IsUnresolved reports it.
+			this.unresolvedFilename = "";
 			if (this.PathType == PathTypes.Relative) {
 				string path = StringConvert.MakeAbsolutePath(reader.BasePath, filename);
 				if (path != null) {
 					filename = path;
 					this.CloudStorageService = reader.CloudStorageService;
 				}
+				else {
+					this.unresolvedFilename = filename;
+				}
 			}
 			this.Filename = filename;
 
@@ -198,8 +234,12 @@
 			PathTypes pathType = PathTypes.Absolute;
 			// A relative name is written only when both sides use the same cloud service (both
 			// empty, or equal ignoring case) and MakeRelativePath succeeds. Otherwise the absolute
-			// name is written with PathType Absolute.
-			if (this.PathType == PathTypes.Relative) {
+			// name is written with PathType Absolute. The exception is an unresolved name: it has
+			// no absolute form, so it is written back as it was read, still Relative.
+			if (this.IsUnresolved) {
+				pathType = PathTypes.Relative;
+			}
+			else if (this.PathType == PathTypes.Relative) {
 				if (((String.IsNullOrEmpty(this.CloudStorageService) && String.IsNullOrEmpty(writer.CloudStorageService))
 				     || String.Equals(this.CloudStorageService, writer.CloudStorageService, StringComparison.OrdinalIgnoreCase))) {
 					string path = StringConvert.MakeRelativePath(writer.BasePath, filename);
@@ -234,6 +274,10 @@
 		// ステータス
 		private Status status;
 
+		// 未解決の相対パス (シリアライズ対象外)
+		[NonSerialized()]
+		private string unresolvedFilename;
+
 		#endregion
 	}
 }
